A simulated stick resting slightly off centre still sends a small non-zero axis value, and nothing can suppress it. Let users set a centre dead zone that applies to all four axes, off by default, with full deflection still reaching the configured limits.

Each axis value goes through scaleInput, which maps the raw range -100 to 100 straight onto the low and high limits. There is no tolerance around the centre, so any offset of a resting stick passes through in proportion. With limits 1 and -1, a raw reading of 4 comes out as 0.04. A robot driven from that output would probably creep while the operator believes the stick is released. The limits cannot cure this, because they only stretch, shift or flip the line.

I put the dead zone inside scaleInput and measure it in raw stick units, before the limits are applied. Measuring it on the scaled result would make its width depend on each axis's limits, and the centre is not zero when the limits are asymmetric. Simply zeroing small readings would be shorter, but the output would then jump at the edge of the zone. So I subtract the dead zone from the magnitude and stretch the remaining travel back to 100. With a dead zone of 10 and limits 1 and -1, a raw 4 gives 0 instead of 0.04, a raw 55 gives 0.5 instead of 0.55, and a raw 100 still gives 1.

The setting gets its own setter, setDeadband, so whatever supplies the axis limits today should not need to change. It starts at 0, and in that case scaleInput skips the new step and computes exactly what it does now. A value of 100 or more would leave no travel and make the divisor zero or negative, so anything outside 0 up to but not including 100 falls back to 0, which means no dead zone. Readings beyond 100 remain unclamped, and swapped limits still invert the axis.

The comment on scaleInput has to say that its figures hold without a dead zone. A test should pin down unchanged results at the default, a centred result at exactly the dead zone edge, matching behaviour for negative readings, full deflection reaching both limits, and the midpoint for asymmetric limits: with high 1 and low 0, a resting stick should give 0.5. It should also cover a rejected setting such as 100. Comparisons need a small tolerance because of the division.

@@ -44,6 +44,9 @@
 		private double _stick2UDL = -1.0;
 		private double _stick2LRH = 1.0;
 		private double _stick2LRL = -1.0;
+
+		// raw stick travel around centre that reads as centred, shared by all four axes; 0 is off
+		private double _deadband = 0.0;
 
 		public SimTeleOpInput(Sim robot)
 		{
@@ -159,11 +162,26 @@
 		}
 		
 		/// <summary>
+		/// Sets the dead zone around stick centre in raw units, from 0 up to but not including 100.
+		/// Any other value turns it off.
+		/// </summary>
+		public void setDeadband(double deadband)
+		{
+			_deadband = (deadband >= 0.0 && deadband < 100.0) ? deadband : 0.0;
+		}
+		
+		/// <summary>
 		/// Maps -100..100 linearly onto low..high without clamping. With high 1 and low -1, an
 		/// input of 50 gives 150*2/200-1 = 0.5 and an input of 150 gives 1.5. Swapping high and low
-		/// inverts the axis.
+		/// inverts the axis. These figures hold with no deadband; with one, inputs inside it map to
+		/// the midpoint and the remaining travel is stretched so that 100 still reaches the limit.
 		/// </summary>
 		private double scaleInput(double input, double high, double low) {			
+			if (_deadband > 0.0)
+			{
+				double travel = Math.Max(Math.Abs(input) - _deadband, 0.0);
+				input = Math.Sign(input) * travel * 100.0 / (100.0 - _deadband);
+			}
 			input = ((input+100.0)*(high-low)/200.0)+low;
 			return input;
 		}
